The resolution picker offers only one fullscreen choice: a borderless window stretched over the screen. Some players want true exclusive fullscreen instead. On Windows it can give lower input latency and lets variable refresh work as it should. Add an exclusive fullscreen choice at the native size next to the existing one, and remember it across runs like every other choice. Plain fullscreen must stay the default. Existing settings files, including the older index-only ones, must keep restoring exactly what they restore today. Older builds reading a new file should fall back to plain fullscreen.

Today `DisplayMode` carries a label, a size and a single `Fullscreen` flag. `Apply` maps that flag straight onto `DisplayServer.WindowMode.Fullscreen`. Godot also has `WindowMode.ExclusiveFullscreen`, but nothing in the mode list can ask for it. The flag answers only "fullscreen or not", so there is nowhere to record "fullscreen, but exclusive".

The gap is in the data model, not in `Apply`. I could hard-wire exclusive mode through a separate setting or a global toggle, but that would split one user choice across two controls. The picker already builds its items from `Modes` and selects `Current`, and it hands the chosen index back to `Apply`. A new entry in the list therefore appears in the UI with no other work. So I give `DisplayMode` an `Exclusive` init property and leave `Fullscreen` as it is. An exclusive entry has both set to true. Every existing check on `Fullscreen` then still holds: the size logic, the stored screen size and the `Fit` path all treat it as fullscreen, which it is.

In `Ensure` I add the exclusive entry directly after the plain fullscreen one, with the same native width and height and its own label. The order matters. `Load` falls back to index 0 when there is no file, and `Match` returns 0 as its last resort, so index 0 must stay plain fullscreen. Putting the new entry at index 1 keeps that default. The windowed sizes move up by one position. That is harmless: the saved file stores sizes, not indices, and callers only ever round-trip indices they got from `Modes` in the same run. The comment saying a 1920×1080 screen gets the first four windowed sizes talks about the `Windowed` table, not list positions, so it stays true.

Take a 1920×1080 screen. The list today is Fullscreen 1920×1080, then 1280×720, 1366×768, 1600×900 and 1920×1080, which is five entries. No extra native entry is added because the native size is in the table. Afterwards there are six entries, with "Exclusive fullscreen  1920×1080" at index 1. A saved windowed 1600×900 resolves to index 3 today and index 4 afterwards, and the picker shows the same label selected either way.

Persistence has to distinguish the two fullscreen kinds. `Apply` writes `fullscreen`, `width` and `height`, and I add an `exclusive` boolean next to `fullscreen`. The format stays backward compatible in both directions. An older build never reads `exclusive`; it sees `fullscreen = true` and its `Match` returns its only fullscreen entry, plain fullscreen. A file written before this feature has no `exclusive` key. `Load` reads it with a default of false, so it restores plain fullscreen as before. The width and height keys are still written for fullscreen as the screen size, exactly as now.

`Match` is where the choice is recovered, so it gains an `exclusive` parameter. Its loop skips entries whose `Fullscreen` differs. I add a second skip only for fullscreen entries whose `Exclusive` differs. The existing comment says every fullscreen entry matches whatever size was saved, so the first one wins. With two fullscreen entries that comment would be wrong, so I reword it to "a fullscreen entry of the right kind". Windowed entries ignore `exclusive` entirely. A hand-edited file with `fullscreen = false` and `exclusive = true` therefore still matches its windowed size, or falls into the "keep the dropped size" branch, as it would today.

There are two call sites of `Match`. The modern branch of `Load` passes the value it reads. The legacy index branch passes false: those files predate the feature, and their index 4 and unknown values meant plain fullscreen. The comment about indices 4 and above meaning fullscreen stays accurate.

In `Apply` the fullscreen branch picks `ExclusiveFullscreen` when `mode.Exclusive` is set and `Fullscreen` otherwise. The rest of that branch stays as it is, including the immediate `Fit` to the screen size and the deferred `Fit` from `window.Size`. Exclusive mode in Godot keeps the native size, so fitting to the screen size is equally right. The `Fit` comment about Windows resizing after the OS finishes fullscreening applies at least as much to the exclusive switch. The deferred re-fit and the `SizeChanged` handler that re-fits on every resize probably cover that. The windowed branch calls `WindowSetMode(Windowed)`, so leaving exclusive mode for a window needs nothing new.

On platforms without a distinct exclusive mode, Godot probably treats `ExclusiveFullscreen` much like regular fullscreen. The entry is then just a redundant but working choice. I considered offering it only on Windows. That would add a platform check this file does not use anywhere else, and it would make a saved exclusive choice silently fall back to index 0 on another OS. Showing the entry everywhere is simpler and predictable.

A worked round trip on the 1920×1080 screen: the player picks index 1, and `Apply` writes fullscreen true, exclusive true, width 1920, height 1080. On the next start, `Load` reads those values and `Match(true, true, 1920, 1080)` skips index 0 because its `Exclusive` is false. It returns 1 and the game starts exclusive. Today the same file without the key gives `Match(true, false, …)`, which returns 0 both before and after the change.

The struct's summary also needs a sentence saying `Exclusive` only means something alongside `Fullscreen`. That keeps later readers from treating it as a windowed flag. The runtime fallback in `Match`, which adds a dropped windowed size, leaves `Exclusive` at its default of false, which is correct for a windowed entry.

A test should pin down several cases. The list has plain fullscreen at 0 and exclusive at 1, with both at the native size. A file lacking `exclusive` restores index 0. A file with `exclusive` true and `fullscreen` true restores index 1. Legacy index files still resolve to the same sizes. A windowed file carrying a stray `exclusive` true still resolves by size. After `Apply(1)`, the saved file holds `exclusive` true, and the width and height still hold the screen size.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// When Fullscreen is set, Width and Height hold the native screen size at the time the list was
-/// built.
+/// built. Exclusive only means something alongside Fullscreen: it asks for exclusive fullscreen
+/// instead of a borderless window covering the screen.
 /// </summary>
 public readonly struct DisplayMode
 {
@@ -13,6 +14,7 @@
     public int Width { get; init; }
     public int Height { get; init; }
     public bool Fullscreen { get; init; }
+    public bool Exclusive { get; init; }
 }
 
 /// <summary>
@@ -47,9 +49,11 @@
         if (file.HasSectionKey("display", "width"))   // written by Apply
         {
             var fullscreen = (bool)file.GetValue("display", "fullscreen", true);
+            // Files written before exclusive fullscreen existed lack the key and stay borderless.
+            var exclusive = (bool)file.GetValue("display", "exclusive", false);
             var width = (int)file.GetValue("display", "width", 0);
             var height = (int)file.GetValue("display", "height", 0);
-            return Current = Match(fullscreen, width, height);
+            return Current = Match(fullscreen, exclusive, width, height);
         }
 
         // Older files store only an index; indices 4 and above, or a missing key, mean fullscreen.
@@ -62,7 +66,8 @@
             4 => (true, 0, 0),
             _ => (true, 0, 0),   // first run (no saved key) or an unrecognised legacy value
         };
-        return Current = Match(fullscreenLegacy, w, h);
+        // Legacy files predate exclusive fullscreen, so their fullscreen is always the plain kind.
+        return Current = Match(fullscreenLegacy, false, w, h);
     }
 
     /// <summary>Switches resolution and remembers it. Applies to the running window immediately.</summary>
@@ -80,7 +85,11 @@
 
         if (mode.Fullscreen)
         {
-            DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
+            // Exclusive takes the display over instead of covering it with a borderless window;
+            // either way the window ends up at the native size.
+            DisplayServer.WindowSetMode(mode.Exclusive
+                ? DisplayServer.WindowMode.ExclusiveFullscreen
+                : DisplayServer.WindowMode.Fullscreen);
             // The first fit uses the expected size straight away; the deferred fit below corrects
             // it once the real size is known.
             if (window != null) Fit(window, screenSize);
@@ -101,6 +110,8 @@
 
         var cfg = new ConfigFile();
         cfg.SetValue("display", "fullscreen", mode.Fullscreen);
+        // Builds that predate this key ignore it and restore plain fullscreen.
+        cfg.SetValue("display", "exclusive", mode.Exclusive);
         // Fullscreen stores the screen size, but Match ignores the size for fullscreen, so a later
         // screen change still restores fullscreen.
         cfg.SetValue("display", "width", mode.Fullscreen ? screenSize.X : mode.Width);
@@ -144,6 +155,9 @@
         var screen = DisplayServer.WindowGetCurrentScreen();
         var native = DisplayServer.ScreenGetSize(screen);
         modes.Add(new DisplayMode { Label = $"Fullscreen  {native.X}×{native.Y}", Width = native.X, Height = native.Y, Fullscreen = true });
+        // Exclusive fullscreen sits right after, so plain fullscreen keeps index 0 (the default) and
+        // the windowed sizes follow both.
+        modes.Add(new DisplayMode { Label = $"Exclusive fullscreen  {native.X}×{native.Y}", Width = native.X, Height = native.Y, Fullscreen = true, Exclusive = true });
 
         var matched = false;
         foreach (var (w, h) in Windowed)
@@ -160,13 +174,16 @@
             modes.Add(new DisplayMode { Label = $"{native.X}×{native.Y}", Width = native.X, Height = native.Y, Fullscreen = false });
     }
 
-    private static int Match(bool fullscreen, int width, int height)
+    private static int Match(bool fullscreen, bool exclusive, int width, int height)
     {
         for (var i = 0; i < modes.Count; i++)
         {
             var m = modes[i];
             if (m.Fullscreen != fullscreen) continue;
-            // Every fullscreen entry matches whatever size was saved, so the first one wins.
+            // Exclusive only tells fullscreen entries apart; windowed entries ignore it.
+            if (fullscreen && m.Exclusive != exclusive) continue;
+            // A fullscreen entry of the right kind matches whatever size was saved, so the first one
+            // wins.
             if (fullscreen || (m.Width == width && m.Height == height)) return i;
         }
         // A windowed size we have since dropped (screen swap) or never offered: keep it as an entry
